A word wider than the whole space between the margin and the right edge of the print rectangle is drawn in one piece today, so it runs past the right edge and may be cut off the page. Long unbroken strings, such as identifiers or paths, should instead continue on the following lines, split at character boundaries, so that everything stays inside the rectangle.

`Write` splits its text into words. Each word is measured without its trailing spaces and drawn together with them. A word moves to the next line only when `x + word > bounds.Right` and `x > margin`, and it is then drawn starting at `margin`. Nothing checks whether the word fits once it is there. A word wider than `bounds.Right - margin` is drawn whole from the margin and extends past `bounds.Right`. After it, `x` lies beyond the edge, so the next word wraps. The overlong word itself is never constrained. Take the rectangle the form uses, left 60 and width 674, so the right edge is 734. A 900-unit word at the start of a line is drawn from 60 to 960, which is well outside the rectangle.

My fix is to break such a word. In `Write` I keep the index where the word ends before the spaces are skipped. If the word is non-empty, the available width `bounds.Right - margin` is positive, and the word is wider than that width, a new private `WriteBroken` draws its characters. The remaining `part` is then only the trailing spaces, with `word` set to 0, and it goes through the existing placement logic. Words that fit on an empty line keep the current behaviour exactly, so normal reports look the same as before. I considered first moving the long word to a fresh line, as ordinary words are. That would only waste the rest of the current line, because the word has to be split anyway. So the first piece fills whatever room is left on the current line.

`WriteBroken` takes the longest prefix that still fits between `x` and `bounds.Right` and draws it. It then advances `x`, and when less than one character fits it wraps to the margin. Two rules guarantee progress. It always takes at least one character, and it wraps only when `x > margin`. So a single glyph wider than the whole line is still drawn at the margin rather than looping forever. Measuring growing prefixes takes about one `MeasureString` call per character, but each call remeasures a prefix up to a line long, so the measuring work is quadratic. That only happens for words that are already pathological, so a simpler loop is fine here. The positive-width check keeps a margin set at or beyond the right edge from chopping every word into single characters. In that degenerate case the old overflow behaviour stays. The `text` builder still receives the original string unchanged, so `ToString` and the report comparisons built on it give what they give today.

With the 60–734 rectangle and the margin at 60, a 900-unit word now has roughly its first 674 units drawn on the first line. The rest continues at x = 60 one font height lower, and then its trailing spaces follow. A short word like "Rozmieszczenie " fits as before and is drawn as before. The comment on `Write` has to describe this exception as well.

A test should draw a long string without spaces into a narrow rectangle. It should check that nothing is painted right of `bounds.Right` and that the second line receives ink. It should also check that `ToString` still returns the input unchanged.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Each word is drawn with the spaces after it; a word that would cross the right edge
-		/// starts the next line at the margin.
+		/// starts the next line at the margin. A word wider than the whole line is broken
+		/// between characters and continued on the following lines.
 		/// </summary>
 		public void Write(string text)
 		{
@@ -51,9 +52,17 @@
 				int start = i;
 				while (i < text.Length && text[i] != ' ')
 					i++;
-				float word = Measure(text.Substring(start, i - start));
+				int end = i;
+				float word = Measure(text.Substring(start, end - start));
 				while (i < text.Length && text[i] == ' ')
 					i++;
+				float width = bounds.Right - margin;
+				if (end > start && width > 0 && word > width)
+				{
+					WriteBroken(text.Substring(start, end - start));
+					start = end;
+					word = 0;
+				}
 				string part = text.Substring(start, i - start);
 				if (x + word > bounds.Right && x > margin)
 				{
@@ -90,6 +99,31 @@
 				x = margin;
 		}
 
+		/// <summary>
+		/// Draws a word too wide for any line, filling each line up to the right edge.
+		/// </summary>
+		private void WriteBroken(string word)
+		{
+			int i = 0;
+			while (i < word.Length)
+			{
+				int count = 1;
+				while (i + count < word.Length && x + Measure(word.Substring(i, count + 1)) <= bounds.Right)
+					count++;
+				string piece = word.Substring(i, count);
+				if (x + Measure(piece) > bounds.Right && x > margin)
+				{
+					x = margin;
+					y += font.GetHeight(graphics);
+					continue;
+				}
+				graphics.DrawString(piece, font, Brushes.Black, x, y, format);
+				x += Measure(piece);
+				lineEmpty = false;
+				i += count;
+			}
+		}
+
 		private float Measure(string part)
 		{
 			return graphics.MeasureString(part, font, PointF.Empty, format).Width;
